Hover tracking for placemarks loses its place. When the mouse moves onto a placemark that sorts ahead of the one it was on, the old one never gets its leave event. The same happens when the hovered placemark is destroyed, and if it was the only one, its tooltip stays on screen. A picked placemark with no description can also keep showing its predecessor's text. We want each entered placemark to get a matching leave event, including when it is covered or destroyed, and the tooltip to be empty whenever the picked placemark offers no text.

The hover logic in Update is tangled up with the search for the hit. The loop walks PlacemarkList in sorted order, and for each placemark it either handles a hit and breaks, or handles a miss. The leave event lives only in the miss branch, so a placemark can be told that the mouse has left it only if the loop actually reaches it. Anything behind the first hit is never visited in that frame, and the state that remembers the hover is overwritten without its owner being told.

Take two placemarks with hosts in the order A, B, where B has the description "beta" and A has none. With the mouse on B alone, A misses, B hits, lastPickPlacemarkName becomes "B", B gets its enter event and the tooltip reads "beta". Now the mouse moves to where A overlaps B. A hits first, the remembered name becomes "A", A gets an enter event and the loop breaks. B has not been visited, and on later frames the name no longer equals "B", so its leave event never comes.

The tooltip suffers from the same dependence on order. In that second frame A has an empty ExternalDes, and if its widgets describe nothing either, no assignment happens and "beta" stays up while A is the placemark under the mouse. Had A been sorted behind some other placemark that missed, that miss would have cleared the text before A was reached. The same undescribed placemark therefore shows either nothing or somebody else's text depending on its position in the list, which cannot be intended.

Destruction is the other gap. DestroyPlacemark takes the placemark out of both collections and never looks at the hover state. If B is the only placemark and is destroyed under the mouse, the next Update returns at the empty-list check, so lastPickPlacemarkName stays "B" and the tooltip stays "beta". If a new placemark is then created with id "B" under the same mouse position, the names match and it gets no enter event at all. Any listener that highlights on enter and restores on leave is left half finished.

The cure is to separate the two questions. The loop should only find the first hit, and once it is over I compare that pick with the placemark that was hovered before. If they differ, the old one is told it has been left and the new one is told it has been entered. Whether the old one stands before or after the new one in the list then stops mattering, because nobody has to be visited to receive a leave event.

A smaller remedy would be to drop the break and keep walking after the hit, so that later placemarks also run the miss branch. I don't want that. It would run isPointOver on every placemark each frame, it would send the new enter event and still no leave event for the old one whenever the old one is further back, because the hit has already overwritten the remembered name, and the miss branch would wipe the tooltip that the hit had just set. It would also do nothing for a placemark that has already been taken out of the list.

I also prefer to remember the placemark itself rather than its id. The leave event needs the object, and with only the id I would have to look it up again, which fails exactly when it has been removed. A reference also tells apart two placemarks that used the same id one after the other. Placemark is something Destroy accepts, so Unity's null comparison applies to it, and a hovered object that was destroyed by some other route simply compares as null and is dropped without an event being fired on it.

The existing host rule has to survive. Today a placemark whose GetHost is null never gets an enter event, yet it still counts as the hit and supplies the tooltip. I keep that: such a pick is not recorded as hovered, and if it gains a host while the mouse rests on it, the next frame enters it, as now. What changes is that a hostless placemark covering a hovered one now makes the covered one leave. A hovered placemark that loses its host keeps its hover until the pick moves on.

Listeners can call back into the manager, assuming FireEvent delivers at once, which it probably does. So the remembered reference is cleared before the leave event goes out, and a nested call cannot send the same leave twice. A leave listener might also destroy the very placemark about to be entered. Unity delays the real destruction to the end of the frame, so a null check alone would not notice; checking that the pick is still in PlacemarkList does. The tooltip step uses the same check, because otherwise an enter listener that destroys the last placemark would have its text written back just after it was cleared.

In DestroyPlacemark the order matters as well. I take the placemark out of the list and the dictionary first, then send the leave event, and only then destroy the mark object and the component. If a listener responds by destroying the same key, it ends in the "Not found" log rather than breaking the outer call on a missing key. The listener still receives a live Placemark in the event, though it can no longer find it through PlacemarkDict. If FireEvent queues instead of calling directly, its listeners would need a check for destroyed objects.

The early return on an empty list can stay, provided nothing is left pending when the list runs empty. The leave event is covered by the destruction path, so what remains is the tooltip, and I clear it there once the last placemark is gone. I considered clearing it in Update on every empty frame, but that would keep erasing any text that other code puts into the panel while no placemarks exist, which does not happen today. A placemark can be destroyed before TooltipPanel is ready, so that one access is guarded.

Callers keep working with the same calls. CmdCreatePlacemark adds to both collections and destroys by key, and CmdDestroyPlacemark goes through ClearAll, so both pick up the new behaviour without being touched. The visible difference is that replacing a hovered placemark under the same id now yields a leave followed by a fresh enter, where before there was silence. I think that is correct, since it is a new object, but listeners with costly enter handling are worth a look.

For the tooltip itself, a non-empty ExternalDes still wins over the widget text, and a non-empty text is still assigned on every frame. When the result is empty, the panel is written only if it currently holds something. In the A and B example the second frame now sends the leave for B, then the enter for A, and the tooltip goes from "beta" to empty. In the destruction example B gets its leave inside DestroyPlacemark, the text is cleared, and a new "B" is entered on the first frame that picks it.

Tests should pin the order and the count of events: moving from B to an overlapping A gives exactly one leave for B and then one enter for A, and staying on A for more frames gives nothing further. Destroying the hovered placemark should give one leave, while destroying one that is not hovered gives none. I would also cover a hostless placemark sliding over a hovered one, an undescribed pick at the front of the list ending with an empty tooltip, and a leave listener that destroys the next pick, which must then receive no enter event.

@@ -3,7 +3,7 @@
  * Resources at start, caches textures by key, and works out each frame which placemark is under
  * the mouse. Update raycasts the UI at the mouse position and sorts PlacemarkList by GetSort,
  * highest first. It takes the first placemark whose isPointOver reports a hit, fires enter and
- * leave events through EventManager when the picked id changes, and pushes a description into
+ * leave events through EventManager when the picked placemark changes, and pushes a description into
  * TooltipPanel. Picking walks only PlacemarkList while DestroyPlacemark looks up PlacemarkDict, so
  * a placemark must be in both to be picked and later destroyed by key.
  */
@@ -114,7 +114,8 @@
         }
         /// <summary>
         /// Destroys both the mark's GameObject from GetMarkObject and the Placemark component
-        /// itself, then drops it from both collections; an unknown key is only logged.
+        /// itself after dropping it from both collections; an unknown key is only logged. A hovered
+        /// mark gets its leave event before that, and the tooltip is cleared with the last mark.
         /// </summary>
         public void DestroyPlacemark(string key)
         {
@@ -122,9 +123,19 @@
             {
                 Placemark remove = PlacemarkDict[key];
                 PlacemarkList.Remove(remove);
-                Destroy(PlacemarkDict[key].GetMarkObject());
-                Destroy(PlacemarkDict[key]);
                 PlacemarkDict.Remove(key);
+                // Both collections drop the mark first, so a leave listener that destroys the same
+                // key again only reaches the log below.
+                if (remove == hoverPlacemark)
+                {
+                    UpdateHover(null);
+                }
+                if (PlacemarkList.Count == 0 && TooltipPanel.Instance != null)
+                {
+                    TooltipPanel.Instance.PlacemarkDescription = string.Empty;
+                }
+                Destroy(remove.GetMarkObject());
+                Destroy(remove);
             }
             else
             {
@@ -157,11 +168,10 @@
         /// </summary>
         List<RaycastResult> results = new List<RaycastResult>();
         /// <summary>
-        /// Id of the placemark the mouse last entered and has not yet left; an empty string means
-        /// none, and Update uses it to decide when to fire enter and leave events.
-        /// </summary>
-        private string lastPickPlacemarkName = string.Empty;
-        private string PickPlacemarkName = string.Empty;
+        /// Placemark the mouse last entered and has not yet left, or null for none; only UpdateHover
+        /// changes it, so that enter and leave events stay paired.
+        /// </summary>
+        private Placemark hoverPlacemark = null;
 
         /// <summary>
         /// Walks obj along a slash-separated path, with backslashes turned into slashes first,
@@ -204,6 +214,26 @@
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Moves the hover to pick, firing leave for the old placemark and then enter for the new
+        /// one; null only leaves. A pick without a host, or one that a leave listener has just
+        /// destroyed, is not entered.
+        /// </summary>
+        private void UpdateHover(Placemark pick)
+        {
+            if (pick == hoverPlacemark) return;
+            Placemark left = hoverPlacemark;
+            hoverPlacemark = null;
+            if (left != null)
+            {
+                EventManager.Instance.FireEvent(left, EventType.OnMouseLeavePlacemark, new EventPlacemarkOnMouseLeave(left));
+            }
+            if (pick != null && PlacemarkList.Contains(pick) && pick.GetHost() != null)
+            {
+                hoverPlacemark = pick;
+                EventManager.Instance.FireEvent(pick, EventType.OnMouseEnterPlacemark, new EventPlacemarkOnMouseEnter(pick));
             }
         }
         // Update is called once per frame
@@ -234,67 +264,35 @@
                     return -1;
                 }
             });
-            // Returns before the loop when there are no placemarks, so the leave-event and tooltip
-            // handling below is skipped on an empty list.
+            // DestroyPlacemark fires the leave event and clears the tooltip when the last placemark
+            // goes, so an empty list leaves nothing to settle here.
             if (PlacemarkList.Count <= 0) return;
+            Placemark pick = null;
             for (int i = 0; i < PlacemarkList.Count; i++)
             {
                 Placemark plamark = PlacemarkList[i] as Placemark;
-                // The first hit ends the loop with break, so placemarks after it in sorted order
-                // are not visited that frame and get neither leave events nor tooltip clearing.
+                // The loop only finds the first hit; hover and tooltip are settled after it, so they
+                // do not depend on where the previous placemark stands in sorted order.
                 bool ret = plamark.isPointOver(results);
                 if (ret)
                 {
-
-
-
-                    // The enter event fires only for placemarks with a host, and only when the
-                    // picked id differs from the last one, so hovering the same placemark over
-                    // many frames fires it once.
-                    Placement d = plamark.GetHost();
-                    if (d != null)
-                    {
-                        PickPlacemarkName = plamark.PlacemarkId;
-                        if (lastPickPlacemarkName != PickPlacemarkName)
-                        {
-                            lastPickPlacemarkName = PickPlacemarkName;
-                            EventManager.Instance.FireEvent(plamark, EventType.OnMouseEnterPlacemark, new EventPlacemarkOnMouseEnter(plamark));
-                        }
-                    }
-
-
-                    // A non-empty ExternalDes takes priority over the description of the widget
-                    // under the pointer; when both are empty the tooltip text is left unchanged.
-                    if (plamark.ExternalDes != string.Empty)
-                    {
-                        TooltipPanel.Instance.PlacemarkDescription = plamark.ExternalDes;
-                    }
-                    else
-                    {
-                        string des = plamark.getWidgetDes(results);
-                        if (des != string.Empty)
-                        {
-                            TooltipPanel.Instance.PlacemarkDescription = des;
-                        }
-                    }
+                    pick = plamark;
                     break;
                 }
-                else
-                {
-                    // Runs for every placemark checked before the first hit, or for all of them
-                    // when nothing is hit. Example: with the list [A, B] and the mouse over B, A
-                    // misses and clears the tooltip, then B hits and sets it again in the same
-                    // frame.
-                    if (lastPickPlacemarkName != string.Empty && lastPickPlacemarkName == plamark.PlacemarkId)
-                    {
-                        lastPickPlacemarkName = string.Empty;
-                        EventManager.Instance.FireEvent(plamark, EventType.OnMouseLeavePlacemark, new EventPlacemarkOnMouseLeave(plamark));
-                    }
-                    if (TooltipPanel.Instance.PlacemarkDescription != string.Empty)
-                    {
-                        TooltipPanel.Instance.PlacemarkDescription = string.Empty;
-                    }
-                }
+            }
+            UpdateHover(pick);
+
+            // A non-empty ExternalDes takes priority over the description of the widget under the
+            // pointer; the tooltip is cleared when both are empty, when nothing is picked, or when a
+            // listener has just destroyed the pick.
+            string des = string.Empty;
+            if (pick != null && PlacemarkList.Contains(pick))
+            {
+                des = pick.ExternalDes != string.Empty ? pick.ExternalDes : pick.getWidgetDes(results);
+            }
+            if (des != string.Empty || TooltipPanel.Instance.PlacemarkDescription != string.Empty)
+            {
+                TooltipPanel.Instance.PlacemarkDescription = des;
             }
         }
     }
